Once a force measurement has been started it cannot be stopped. The start button is greyed out and the countdown and the full measuring period run to the end, even after a false start or when the customer lets go. The useless run then replaces the previous result.

The operator should be able to cancel from the same button, during the countdown as well as during measuring, and the button label should say so while a run is active. A cancelled run must be discarded: the previous result, if any, stays available and is shown in the diagram again.

The start handler disables _buttonStart as its first step, recomputes the norm ranges, locks the side buttons and calls RunWorkerAsync. From then on nothing on the control can influence the worker. The countdown loop goes from 3 to 1 with a one-second sleep each time, and the polling loop goes from 0 to 5000 in steps of 20. Neither loop looks at anything but its own counter, so a false start has to be sat out.

The second half of the problem is in RunWorkerCompleted. It takes whatever EndMeasuring returns and assigns it to MeasurementData without any condition. A botched second attempt therefore overwrites a good first one. EasyTorqueInterface reads MeasurementData, MeasurementSide and Norm from the control, so the bad samples are what it would pick up. Stopping early is only half useful if the truncated samples still take the place of the earlier ones.

BackgroundWorker already has a cancellation mechanism, and I want to use it rather than a flag of my own. The click handler can tell the two meanings of a click apart through IsBusy: idle means start, busy means CancelAsync. I switch WorkerSupportsCancellation on right before the run starts, because CancelAsync throws without it and setting it there works whichever constructor was used. A separate cancel button would need designer changes for something that is only meaningful while start is not, so I prefer to reuse the one button. Its label becomes "Messung abbrechen" during a run, and the former text is remembered and put back on completion, so I do not have to repeat the caption in code.

In the worker, both loops get the pending request as an extra condition. After the countdown there is an explicit exit ahead of the Beep2 signal, because that tone tells the customer to start pulling and must not sound for a cancelled run. That exit also sets the countdown to -1, the same value used when it ends normally, so no digit is left standing. The final assignment of e.Cancel sits after the catch block, so a click during the last 250 ms wait or while an error is being shown also counts as a cancellation.

EndMeasuring still has to be called on a cancelled run, because the device may be recording. When the cancel comes during the countdown, it is called without a preceding StartMeasuring. That path is not new: an exception in PrepareMeasuring is caught in DoWork and also ends in EndMeasuring. Still, it should be checked against the real devices. The returned array is then dropped in favour of the current MeasurementData, and the drawing that follows works on that same local variable.

Take a click while mCount is 1000. Under the present lines the button is disabled, and 200 more polls of at least 20 ms follow, so at least another four seconds pass. With the new condition the loop ends before the next poll. If MeasurementData holds [5, 6, 7, 8] and EndMeasuring returns [1, 2] for the aborted attempt, today's assignment would leave [1, 2]; the new code keeps [5, 6, 7, 8]. If the very first run is cancelled, the property simply stays null.

Some limits are acceptable. A cancel during the countdown takes effect when the current one-second sleep is over, and one during PrepareMeasuring waits for that call to return. An accidental double click on start now cancels straight away where the second click used to be ignored; that costs a restart and no data. After a cancel click the button stays disabled until completion, so the request is made once. I also disable it at the top of RunWorkerCompleted, since cancelling means nothing by then.

Tests should pin down a few things with a fake measure: cancelling in the countdown never reaches StartMeasuring, cancelling while polling stops GetCurrentStatus calls early, EndMeasuring is called once in both cases, and MeasurementData keeps its earlier array. An uninterrupted run should still make 251 polls and store the new samples, and the button text should be back to its former value in every case.

@@ -5,7 +5,9 @@
  * button locks the side choice and runs a background worker that counts down, starts the measure,
  * polls it for about five seconds and feeds live values to the diagram. On completion the measure
  * is ended, its raw array is stored in MeasurementData and plotted per side, and the controls are
- * unlocked again. SetProperties must be called before GetProperties, which writes the panel values
+ * unlocked again. A click on the start button during a run cancels it; the samples of that run are
+ * dropped and the previous array is kept and plotted again.
+ * SetProperties must be called before GetProperties, which writes the panel values
  * back into the same object.
  */
 using System;
@@ -157,18 +159,36 @@
         }
 
 		/// <summary>
+		/// Caption of the start button outside a run, put back by RunWorkerCompleted.
+		/// </summary>
+		private string _startButtonText;
+
+		/// <summary>
 		/// Recomputes the ranges for the side chosen just now and disables all side buttons until
-		/// RunWorkerCompleted enables them again, so the side cannot change during a run.
+		/// RunWorkerCompleted enables them again, so the side cannot change during a run. A click
+		/// while the worker is running cancels the run instead.
 		/// </summary>
 		private void _buttonStart_Click(object sender, EventArgs e)
 		{
 			_buttonStart.Enabled = false;
-			
+
+			if (_worker.IsBusy)
+			{
+				// The button stays disabled until RunWorkerCompleted, so this is asked only once.
+				_worker.CancelAsync();
+				return;
+			}
+
 			SetNormValueRanges();
 
             _rbBothSides.Enabled = _rbOnlyLeft.Enabled = _rbOnlyRight.Enabled = false;
 
+			_worker.WorkerSupportsCancellation = true;
 			_worker.RunWorkerAsync();
+
+			_startButtonText = _buttonStart.Text;
+			_buttonStart.Text = "Messung abbrechen";
+			_buttonStart.Enabled = true;
 		}
 
 		/// <summary>
@@ -196,7 +216,7 @@
                 _measure.PrepareMeasuring(_testId, type, _customer.GetAge(), gender, _weight, _sensorConfig);
 
                 
-                for (int i = 3; i > 0; i--)
+                for (int i = 3; i > 0 && !_worker.CancellationPending; i--)
 				{
 					_diagram.SetCountdown(i);
 					
@@ -204,6 +224,14 @@
 					System.Threading.Thread.Sleep(1000);
 				}
 
+				if (_worker.CancellationPending)
+				{
+					// Leaves before the start signal sounds and the measure is started.
+					_diagram.SetCountdown(-1);
+					e.Cancel = true;
+					return;
+				}
+
 				GUITools.PlaySound(EvmeVio.GUI.Controls.Sounds.Beep2);
 				_diagram.SetCountdown(-1);
 
@@ -215,8 +243,8 @@
 				_diagram.ShowMeasurement(0, 0, 0);
 
 				// Steps from 0 to 5000 by 20, giving 251 polls of at least 20 ms each, so about
-				// five seconds plus call time.
-				for (int mCount = 0; mCount <= 5000; mCount += mSleep)
+				// five seconds plus call time, unless the run is cancelled earlier.
+				for (int mCount = 0; mCount <= 5000 && !_worker.CancellationPending; mCount += mSleep)
 				{
 					double value;
 					double x1;
@@ -240,16 +268,25 @@
 				// and calls EndMeasuring.
 				EvmeVioUI.Instance.ShowWarning("Ein Fehler ist bei der Messung aufgetreten", ex.ToString(), true);
 			}
+
+			// Placed after the catch so a late request counts too, even when the run failed.
+			e.Cancel = _worker.CancellationPending;
 		}
 
 		private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// There is nothing left to cancel from here on.
+			_buttonStart.Enabled = false;
+			_buttonStart.Text = _startButtonText;
+
 			try
 			{
 				GUITools.PlaySound(EvmeVio.GUI.Controls.Sounds.Beep3);
 				// Returns the recorded samples; the live points are cleared below and replaced by
-				// this array.
+				// this array. A cancelled run is ended as well, but its samples are dropped and
+				// the previous result is drawn again.
 				double[] d = _measure.EndMeasuring();
+				if (e.Cancelled) d = MeasurementData;
 
 				MeasurementData = d;
 
